A difficulty tier icon that has only the selectable tooltip provider assigned shows no tooltip at all, because that provider is filled only when the main one exists too. Support icons set up with either provider alone, so that a selectable-only layout still names and describes its tier. Icons with both providers, only the main one, or neither should behave as they do today.

SetLevel draws the icon and then touches tooltips only inside a check that tooltipProvider is not null. AddDifficultyTierTooltip repeats that check and returns early, and only at its very end does it look at tooltipProviderSelectable. The selectable provider is therefore an add-on to the main one: assign it alone and nothing is cleared or added, even though the title and description do not depend on which provider shows them. The comment beside that block admits as much.

The smallest answer would be to loosen both null checks so they accept either provider. That would leave the main provider cleared in SetLevel and the selectable one cleared in the helper, with another null check needed before the main AddTooltip call. I prefer to separate the two jobs. One helper builds the TooltipContent for a tier and returns it; another takes a provider and that content, does nothing if the provider is missing, and otherwise clears it and adds the content. SetLevel then treats both providers identically, and the reason for clearing first is explained once, where the clearing happens.

Take a tier whose localized key is "Difficulty" and whose name is "Normal", on an icon with only the selectable provider. Today SetLevel skips the whole block and the provider keeps whatever it held before, possibly nothing. With the new code it is cleared and receives one entry titled "Difficulty: Normal" in the DefaultWide design. With both providers assigned, each ends up with that single entry now and afterwards, and both are still handed the same content, main provider first.

When neither provider is assigned I keep an outer check in SetLevel, so no localized text is looked up for an icon that has nowhere to show it. That matters a little because SetLevel is also what the run history entries and the run setup selection items call, and some of those icons probably carry no tooltip. One small ordering shift remains: the content is now built before the main provider is cleared, whereas today the clearing comes first. The finished result is the same unless one of the text lookups throws, in which case the old entry would survive instead of being wiped. The signature of SetLevel does not move, so callers need no change. An existing object that has only the selectable provider will start showing a tooltip, which is exactly the point, though it is worth checking whether any such object relies on staying silent.

A test should cover the four combinations of assigned and missing providers, expecting exactly one entry in each assigned provider after SetLevel. It should also call SetLevel twice with different tiers on a selectable-only icon and expect only the second tier's title, since repeated calls stacking entries is the likeliest regression here. The neither-assigned case should simply complete without an exception and still update the sprite.

@@ -45,11 +45,12 @@
 
         icon.sprite = DifficultyTierDisplayData.GetIcon(iconSize, setDifficultyTier);
 
-        // Clearing first stops repeated SetLevel calls from stacking tooltip entries.
-        if (tooltipProvider != null)
+        // Either provider may be assigned without the other. With neither, no text is looked up.
+        if (tooltipProvider != null || tooltipProviderSelectable != null)
         {
-            tooltipProvider.ClearTooltips();
-            AddDifficultyTierTooltip(setDifficultyTier);
+            var toolTipContent = CreateDifficultyTierTooltip(setDifficultyTier);
+            ReplaceTooltip(tooltipProvider, toolTipContent);
+            ReplaceTooltip(tooltipProviderSelectable, toolTipContent);
         }
     }
 
@@ -60,11 +61,8 @@
         icon.sprite = DifficultyTierDisplayData.GetIcon(setIconSize, DifficultyTier);
     }
 
-    private void AddDifficultyTierTooltip(int setDifficultyTeir)
+    private TooltipContent CreateDifficultyTierTooltip(int setDifficultyTeir)
     {
-        if (tooltipProvider == null)
-            return;
-
         var difficultyKeyLocalized = DifficultyTierDisplayData.GetDifficultyKeyLocalized();
         var difficultyTierName = DifficultyTierDisplayData.GetDifficultyTierName(setDifficultyTeir);
         // Example: a localized key "Difficulty" and a tier name "Normal" give the title
@@ -75,15 +73,19 @@
         var toolTipContent = new TooltipContent(tooltipTitle, description, TooltipDesigner.TooltipDesignType.Default);
         // The design type passed to the constructor is replaced here by the wide layout.
         toolTipContent.designType = TooltipDesigner.TooltipDesignType.DefaultWide;
-        tooltipProvider.AddTooltip(toolTipContent);
+        return toolTipContent;
+    }
 
-        // The same TooltipContent instance is added to both providers. The selectable provider is
-        // refreshed only when the main provider exists, because the method returns early
-        // otherwise.
-        if (tooltipProviderSelectable != null)
-        {
-            tooltipProviderSelectable.ClearTooltips();
-            tooltipProviderSelectable.AddTooltip(toolTipContent);
-        }
+    /// <summary>
+    /// Makes the given content the provider's only tooltip. Does nothing for an unassigned provider.
+    /// </summary>
+    private static void ReplaceTooltip(TooltipProviderComponent provider, TooltipContent toolTipContent)
+    {
+        if (provider == null)
+            return;
+
+        // Clearing first stops repeated SetLevel calls from stacking tooltip entries.
+        provider.ClearTooltips();
+        provider.AddTooltip(toolTipContent);
     }
 }
